Init on the health bar notch icon takes a greyIcon argument, but nothing happens when a caller passes true: the icon looks the same as a normal one. Callers need a notch that reads as greyed out, and they need to switch it on or off while the icon stays in the same shown or maxed state. A greyed icon should be visibly darker, by an amount adjustable per prefab, and should return to its own colour when it is no longer grey or is hidden. Max text, connector, tweens, sounds and calls that pass false should behave as they do now.

Init has a greyIcon parameter in its signature, but the state it computes uses only iconVisible and maxVisible. The comment above that line says the same: 0 is hidden, 1 is shown, 2 is maxed. A caller that passes true for greyIcon gets exactly what it would get with false, with no warning. The argument is a promise the class does not keep, and the fix belongs here because the icon image is owned here.

There is a second part to the gap. Everything after the state computation sits behind the shown != state check. Even if one of the switch cases read greyIcon, a call that changes only the grey flag would be dropped, because the state number is the same as before. Greying a notch that is already on the bar is the most natural use of the flag, so the solution has to work for that case too.

One way would be to give grey its own state numbers, say a grey shown and a grey maxed. I don't want that. Moving from shown to grey shown would then count as a state change, and the show tween and its sound would play again for what is only a change of colour. It would also put launch-effect decisions into more cases. Grey is independent of whether the icon is hidden, shown or maxed, so I keep it in its own field, greyed, and handle it in a small SetGrey method that Init calls before it looks at the state.

For the look itself I multiply the image colour by a public greyTint, which defaults to half brightness on each colour channel. This darkens the icon; it does not strip its hue. A real desaturation would need a different material or a second sprite, and the class has neither. A public field follows the way the other settings here are exposed, so an artist can adjust it per prefab, and existing prefabs pick up the initial value. The tint is applied when grey switches on, so changing the field on an icon that is already grey has no effect until the next switch. That is acceptable for a prefab setting.

The icon's own colour has to be remembered so that it can come back. I store it each time the icon turns grey, not once at startup. That needs no Awake, so it doesn't matter whether Init runs early, and it respects any colour assigned while the icon was normal. The early return when greyed already equals the requested value matters here: without it a second grey call would store the darkened colour as the normal one and darken it again.

Alpha needs care. The class plays tweens when an icon is shown, and I can't rule out that one of them fades the image, so that still has to be checked on the prefabs. To be safe, SetGrey always keeps the alpha the image has at that moment, in both directions, and the alpha of greyTint is ignored. A grey switch in the middle of a fade then neither jumps nor brings back a half-faded value later. If a tween animates the red, green and blue channels, it would still overwrite the tint, and that is worth the same check.

Take a white icon with colour (1, 1, 1, 1) that is already shown, and call Init(true, true, false, false). Today the state is 1, shown is 1, and the colour stays (1, 1, 1, 1). With SetGrey in place, the normal colour is stored and the image becomes (0.5, 0.5, 0.5, 1), while shown stays 1 and the switch is not entered. A following Init(true, false, false, false) brings it back to (1, 1, 1, 1), where today it would again do nothing.

For a hidden icon I pass iconVisible && greyIcon, so hiding always clears the grey. An icon that is hidden and later reused then starts from its own colour. Two comments also stop being true. The header says Init acts only on a state difference, and the comment in the maxed launchFX branch says a repeat call does nothing. Both need to say that the grey look can still change.

The battle HUD passes false for greyIcon in the calls I know of, so those icons keep their colour. The team bar keeps a list of these icons and may pass true somewhere; that needs checking, since such icons will now look darker. That is the intended result, but someone should look at it in the game.

A test should pin four things. Turning grey on in an unchanged state darkens the image without making the icon busy. Two grey calls in a row give the same colour as one. Turning grey off, or hiding the icon, restores the original red, green and blue. An alpha changed between the two calls is still there afterwards.

@@ -1,7 +1,9 @@
 /*
- * Shows, maxes or hides one notch icon on a health bar through Init, which acts only when its
- * computed state differs from the last one. Showing either asks the battle HUD to launch a
+ * Shows, maxes or hides one notch icon on a health bar through Init, which changes that state only
+ * when the computed one differs from the last one. Showing either asks the battle HUD to launch a
  * loot-icon effect, at most once per instance, or enables the icon and plays a tween with a sound.
+ * Greying is separate from the state: Init darkens the icon image or restores its colour on any
+ * call where the grey flag changes, without replaying a tween or sound.
  * Each tween raises a counter that its completion callback lowers, so IsBusy reports unfinished
  * tweens.
  */
@@ -24,6 +26,11 @@
 
 	public AudioClip LootIconSound;
 
+	/// <summary>
+	/// Multiplied into the icon colour while the icon is grey. Its alpha is ignored.
+	/// </summary>
+	public Color greyTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	private int busyCounter;
 
 	/// <summary>
@@ -33,11 +40,21 @@
 
 	private bool launchedFX;
 
+	private bool greyed;
+
+	/// <summary>
+	/// Icon colour from just before it was last greyed; only meaningful while greyed is true.
+	/// </summary>
+	private Color normalIconColor;
+
 	public PlayerState owner { get; set; }
 
 	public void Init(bool iconVisible, bool greyIcon, bool maxVisible, bool launchFX, PlayerState _owner = null, bool hideConnector = false)
 	{
 		owner = _owner;
+		// Done outside the state check so that an icon can turn grey or back while it stays shown
+		// or maxed. A hidden icon is never grey, so it comes back in its own colour.
+		SetGrey(iconVisible && greyIcon);
 		// 0 is hidden, 1 is shown and 2 is maxed; only a visible maxed icon gives 2.
 		int state = ((iconVisible && maxVisible) ? 2 : (iconVisible ? 1 : 0));
 		if (shown != state)
@@ -84,8 +101,8 @@
 			case 2:
 				if (launchFX)
 				{
-					// With launchFX a maxed state changes nothing visible, yet shown is already 2,
-					// so a repeat call with that state does nothing.
+					// With launchFX a maxed state enables nothing and plays no tween, yet shown is
+					// already 2, so a repeat call with that state can only change the grey look.
 					break;
 				}
 				if ((Object)(object)iconImage != null)
@@ -120,6 +137,31 @@
 				break;
 			}
 		}
+	}
+
+	private void SetGrey(bool grey)
+	{
+		// Returning when nothing changes also keeps a repeated grey call from storing the
+		// darkened colour as the normal one.
+		if ((Object)(object)iconImage == null || greyed == grey)
+		{
+			return;
+		}
+		greyed = grey;
+		Color current = iconImage.color;
+		Color target;
+		if (grey)
+		{
+			normalIconColor = current;
+			target = current * greyTint;
+		}
+		else
+		{
+			target = normalIconColor;
+		}
+		// Keep the present alpha, so a fade in progress is not disturbed.
+		target.a = current.a;
+		iconImage.color = target;
 	}
 
 	private void TweenDoneCallback()
